Attribution strings are not read reliably. When an Attribution element is empty and self-closing, the entry directly after it can be lost, or the indentation behind it can be stored as its value. When the text is interrupted by a comment or a CDATA section, only the first piece is kept, and a leading comment is itself taken as the attribution. Every Attribution should give exactly one entry in Values, in document order, holding all of its own text, with an empty string for an empty element. Ordinary single-text attributions and an empty Attributions element must read as they do today.

The Attributions branch opens a subtree reader and walks it. On each Attribution it calls xmlReader.Read() once, takes xmlReader.Value from wherever that lands, and adds it to the list. This is right when the element holds exactly one text node and nothing else. Nothing checks what kind of node the reader has reached, or whether that node still belongs to the Attribution that started the step.

The self-closing form is the worst case. Take an Attributions element containing <Attribution/> directly followed by <Attribution>1</Attribution>. The Read() call leaves the empty element and lands on the second Attribution, whose Value is an empty string, so "" is added. Then AdvanceReader runs, which is probably a single step forward, and the reader sits on the text "1". That is not an element, so nothing is recorded, and Values ends up with only "". The second attribution is gone without any error. With the new lines the same input gives "" and "1".

If the same document is indented, the result differs again. After the empty element, Read() lands on the whitespace between the two entries, provided the reader reports whitespace, and that line break with its indentation becomes the first attribution. The second one then survives. So what Values holds depends on formatting that should carry no meaning here. After the change both layouts give the same two entries.

The other weakness is text that arrives in more than one node. For <Attribution>a<![CDATA[b]]></Attribution> the present code stores "a", because it looks at one node only. For <Attribution><!--x-->0</Attribution> it stores "x", since a comment node also has a Value and nothing distinguishes it from text. The new lines give "ab" and "0". Processing instructions are the same kind of case and are likewise left out.

I want one method that owns a single Attribution from its start tag to its end, so I am moving the loop into ReadAttributions and the text gathering into ReadAttributionText. The second returns an empty string at once when IsEmptyElement is true, without moving the reader. Otherwise it notes the depth of the element's content and reads until the depth falls back to the element's own, which is where the end tag is. In between it appends text, CDATA and both whitespace kinds.

The position it leaves behind matters as much as the string. It stops on the Attribution's end tag, or stays on the element itself if that is empty, so the AdvanceReader call at the bottom of the loop moves on to whatever follows and never jumps over a sibling. That lets me keep HasMoreContent and AdvanceReader in their existing roles. I do not want to replace them with a bare Read() loop, because the outer loop probably relies on the subtree being consumed in just this way before it asks CanReadElement.

The framework has shorter candidates, but neither fits. ReadElementContentAsString joins text and skips comments, yet it moves past the end tag, so the following AdvanceReader would skip the next entry when no whitespace separates them; it also throws on a nested element, where the present code does not. ReadString stops at the first comment, which leaves half of the problem in place. A small explicit loop is clearer about both the content and the final position.

Nested markup needs a decision. For <Attribution>a<b>c</b></Attribution> today's result is "a". I append only nodes that sit directly at the content depth, so that input still gives "a" and does not start pulling in text from unknown children. Whitespace inside an Attribution is kept as it is, because an element holding a single space yields that space now, and trimming would be a separate choice that nobody has asked for.

One smaller point goes along with the move. The present loop tests reader.NodeType while it takes the name and the value from xmlReader. The two normally advance together because one wraps the other, but before the first step the outer reader is already on Attributions while the subtree reader has not started. The helper has only the subtree reader, so the test and the data come from the same place. An empty Attributions element still gives a zero-length array, since the list is always converted, and I keep the comment that says so.

PersonaReader obtains this parser through GetOrCreate for PostalAddressAttributedValue, and neither that call nor the signature of ReadContent changes. Tests should pin the plain case, "0" and "1" in order; a self-closing entry before another one, both compact and indented; the CDATA and comment examples; a nested child; and an empty Attributions. A Value element placed after Attributions is worth covering too, to confirm that the outer loop still picks up from the right place.

@@ -1,11 +1,13 @@
 /*
  * Fills a PlaceList from one element. A Value child is parsed by the registered
  * PhysicalAddressParser into a PlaceDetails stored as Place, and the Attribution strings under
- * Attributions become Values. Elements with other names are passed over, and the loop moves the
- * reader on through AdvanceReader only when HasElementName is set.
+ * Attributions become Values, one entry per Attribution holding all of its own text. Elements
+ * with other names are passed over, and the loop moves the reader on through AdvanceReader only
+ * when HasElementName is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace AlsaVia.Exchange
@@ -33,6 +35,10 @@
 			return parser;
 		}
 
+		/// <summary>
+		/// Sets Place from the Value child and Values from the Attributions child. Values keeps
+		/// document order and has an empty string for each empty Attribution.
+		/// </summary>
 		public override void ReadContent(XmlReader reader, PlaceList placeList)
 		{
 			if (this.ReadUntilElement(reader))
@@ -54,28 +60,9 @@
 						}
 						else if (localName == "Attributions")
 						{
-							XmlReader xmlReader = reader.ReadSubtree();
-							List<string> list = new List<string>();
-							while (this.HasMoreContent(xmlReader))
-							{
-								if (reader.NodeType == XmlNodeType.Element)
-								{
-									string localName2 = xmlReader.LocalName;
-									if (localName2 != null)
-									{
-										if (localName2 == "Attribution")
-										{
-											xmlReader.Read();
-											string item = xmlReader.Value;
-											list.Add(item);
-										}
-									}
-								}
-								this.AdvanceReader(xmlReader);
-							}
 							// An empty Attributions element leaves Values as a zero-length array
 							// rather than null.
-							placeList.Values = list.ToArray();
+							placeList.Values = this.ReadAttributions(reader.ReadSubtree());
 						}
 					}
 				}
@@ -86,5 +73,51 @@
 			}
 			while (this.CanReadElement(reader));
 		}
+
+		private string[] ReadAttributions(XmlReader xmlReader)
+		{
+			List<string> list = new List<string>();
+			while (this.HasMoreContent(xmlReader))
+			{
+				if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "Attribution")
+				{
+					list.Add(ReadAttributionText(xmlReader));
+				}
+				this.AdvanceReader(xmlReader);
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Joins the text directly inside the current element, leaving out comments and nested
+		/// elements. The reader stops on the end tag, or stays on the element if it is empty, so
+		/// that the caller's next step cannot pass over a sibling.
+		/// </summary>
+		private static string ReadAttributionText(XmlReader xmlReader)
+		{
+			if (xmlReader.IsEmptyElement)
+			{
+				return string.Empty;
+			}
+			int contentDepth = xmlReader.Depth + 1;
+			StringBuilder text = new StringBuilder();
+			while (xmlReader.Read() && xmlReader.Depth >= contentDepth)
+			{
+				if (xmlReader.Depth > contentDepth)
+				{
+					continue;
+				}
+				switch (xmlReader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(xmlReader.Value);
+						break;
+				}
+			}
+			return text.ToString();
+		}
 	}
 }
